The test helper that writes prefabs and scenes can only put materials on a MeshRenderer. The package tool works with VFX content, where materials usually sit on particle system renderers and sometimes on skinned mesh renderers, so tests cannot build those prefabs at all today. The node syntax should be able to name the renderer class while the existing "Path:guids" form keeps producing exactly what it does now. It should also allow a deliberately empty material slot, and reject malformed nodes and unknown renderer classes instead of writing nonsense.

Hierarchy takes node strings of the form "Name", "Parent/Name" or "Parent/Name:matGuid,matGuid". It splits each node on ':' and writes a GameObject and a Transform. When a second part exists, it writes one document, always tagged "--- !u!23" with the header "MeshRenderer:", listing the materials. The renderer class is fixed in that one Append call, so there is no way to say a material lives on anything else.

That is a real gap for this helper. The VFX folder fixtures, such as the fx2.prefab built with "Root:" plus a material guid, are exactly where particle systems appear in practice. Any code in the package tool that treats renderers by class, or that reads materials from a ParticleSystemRenderer, cannot be tested through this helper.

A second, smaller weakness sits in the same loop. The material list is split on ',' and every entry is wrapped as "{fileID: 2100000, guid: X, type: 2}". An empty entry therefore turns into "guid: , type: 2", which is not what Unity writes for an empty slot. Material already treats an empty texture guid as "{fileID: 0}", and renderers should follow the same convention. Also, a node with more colons than expected is silently cut: parts beyond index 1 are ignored.

I want the renderer class to be an optional third colon-separated part: "Parent/Name:mats:SkinnedMeshRenderer". Leaving it out means MeshRenderer, so every existing caller keeps its output byte for byte. I considered a prefix on the material list, like "Particle=guid", and a marker on the name. The first makes the material list harder to split. The second collides with names that carry brackets, such as "[UpdateRoot]Cam", which a scene fixture already uses. A third field keeps the path untouched, and the ids list, which only reads Split(':')[0], still finds parents the same way.

For the class ids I keep a small dictionary from class name to Unity class id: MeshRenderer 23, SkinnedMeshRenderer 137, ParticleSystemRenderer 199. The written document header is then the class name itself, so the tag and the header cannot drift apart. A name that is not in the table throws an ArgumentException that lists the accepted names. A typo in a test then fails loudly instead of producing a document no reader would recognise. A node with more than three parts also throws, naming the node. Both need `using System;`, and the dictionary needs System.Collections.Generic.

The renderer writing moves into a private helper that takes the StringBuilder, the renderer id, the GameObject id, the class and the raw material list. The loop stays about paths and ids, and the per-class details live in one place. The helper keeps the link back through m_GameObject. Like today, it leaves the GameObject's component list naming only the Transform, so the comment about that stays true. I only reword it from "A MeshRenderer" to "A renderer" and mention the third part.

A particle renderer in Unity never appears without its ParticleSystem on the same GameObject. Code that looks for particle systems would find none if only the renderer were written. So for ParticleSystemRenderer the helper also writes a "--- !u!198" ParticleSystem document at the renderer id plus one, which is go + 3. Each node owns ten ids (100 + 10i), so +3 never collides with the next node's GameObject. I extend the fileID comment to say so. A skinned renderer gets the m_Mesh, m_Bones and m_RootBone fields, all empty, and a particle renderer gets m_RenderMode and m_Mesh. That keeps the documents plausible without inventing assets. These extra fields come after m_Materials, so a reader that scans the material list sees the same shape for all three classes.

Example one: Hierarchy(path, g, "Root:" + Guid("61")) today writes "--- !u!23 &102\nMeshRenderer:\n  m_GameObject: {fileID: 100}\n  m_Materials:\n  - {fileID: 2100000, guid: 61 followed by thirty zeros, type: 2}\n". Under the new lines, parts has length 2, the class defaults to "MeshRenderer", the table gives 23, and the non-empty guid takes the same branch. MeshRenderer gets no extra fields, so the text is identical.

Example two: "Root/Fx:" + Guid("61") + ",:ParticleSystemRenderer", with Root at index 0 and Fx at index 1. Today the third part is ignored and the output is a MeshRenderer with entries for the guid and for an empty guid. Under the new lines it writes "--- !u!199 &112\nParticleSystemRenderer:" with m_GameObject 110 and two material entries, the second being "{fileID: 0}". Then come m_RenderMode 0 and m_Mesh, followed by "--- !u!198 &113\nParticleSystem:" pointing at 110. Fx's Transform 111 still points at father 101.

Edge cases: "Root:" with nothing after the colon used to write a renderer with one broken guid entry. It now writes a MeshRenderer whose single slot is "{fileID: 0}". No existing use passes that, and it matches the Material convention. "Root" alone still writes no renderer. An unknown parent still gives father 91 as documented; that is separate and I leave it. The class lookup is case-sensitive on purpose, since the names are written verbatim as YAML headers.

Tests worth adding elsewhere: the default form still yields "!u!23" and the exact material line. A ParticleSystemRenderer node yields both the 199 and 198 documents with ids go+2 and go+3. An empty entry yields "{fileID: 0}". An unknown class and a four-part node both throw ArgumentException. I also update the file header and the Hierarchy summary to describe the third part and the empty-slot rule.

@@ -4,8 +4,11 @@
  * Asset, which creates the folders and writes the asset plus a meta carrying the given guid. All
  * guids come from Guid, so the same seed used for a shader's meta and for a material's shader
  * reference points at the same file. Hierarchy numbers its objects by node index, which is how
- * child Transforms find their parent's fileID.
+ * child Transforms find their parent's fileID. Its renderers can be mesh, skinned or particle
+ * renderers, so tests can put materials on the components a VFX prefab really uses.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,17 @@
         /// and does not use it.
         /// </summary>
         private const string Head = "%YAML 1.1\n%TAG !u! tag:unity3d.com,2011:\n";
+
+        /// <summary>
+        /// Renderer classes Hierarchy can write, with their Unity class ids. A node's material
+        /// list goes on a MeshRenderer unless the node names one of the others.
+        /// </summary>
+        private static readonly Dictionary<string, int> RendererClassIds = new Dictionary<string, int>
+        {
+            { "MeshRenderer", 23 },
+            { "SkinnedMeshRenderer", 137 },
+            { "ParticleSystemRenderer", 199 },
+        };
 
         public static string Guid(string seed)
         {
@@ -69,7 +83,9 @@
 
         /// <summary>
         /// A prefab or scene: each node "Name" or "Parent/Name" (parent listed first), optionally with
-        /// renderer materials "Parent/Name:matGuid,matGuid".
+        /// renderer materials "Parent/Name:matGuid,matGuid" and a renderer class after a second colon,
+        /// "Parent/Name:matGuid:SkinnedMeshRenderer" (MeshRenderer when left out). An empty material
+        /// entry is written as {fileID: 0}.
         /// </summary>
         public static string Hierarchy(string path, string guid, params string[] nodes)
         {
@@ -79,10 +95,13 @@
             for (int i = 0; i < nodes.Length; i++)
             {
                 var parts = nodes[i].Split(':');
+                if (parts.Length > 3)
+                    throw new ArgumentException("Node has more than a path, materials and a renderer class: " + nodes[i]);
                 string name = parts[0].Split('/').Last();
                 string parent = parts[0].Contains("/") ? parts[0].Substring(0, parts[0].LastIndexOf('/')) : null;
                 // Node i gets GameObject fileID 100 + 10i, its Transform +1 and its renderer +2;
-                // for example, the third node gets 120, 121 and 122.
+                // for example, the third node gets 120, 121 and 122. A particle renderer's
+                // ParticleSystem takes +3.
                 long go = 100 + i * 10, tr = go + 1, re = go + 2;
                 // A parent's Transform id is found from the parent's index: for "Root/Glow" with
                 // Root at index 0 it is 101. Root nodes get 0. A parent path that is not in the
@@ -90,17 +109,37 @@
                 long father = parent == null ? 0 : 100 + ids.IndexOf(parent) * 10 + 1;
                 text.Append("--- !u!1 &" + go + "\nGameObject:\n  m_Component:\n  - component: {fileID: " + tr + "}\n  m_Name: " + name + "\n");
                 text.Append("--- !u!4 &" + tr + "\nTransform:\n  m_GameObject: {fileID: " + go + "}\n  m_Father: {fileID: " + father + "}\n");
-                // A MeshRenderer is written only when a ":" material list follows the path. It
-                // links back through m_GameObject, while the GameObject's component list names
-                // only the Transform.
+                // A renderer is written only when a ":" material list follows the path; a third
+                // part names its class. It links back through m_GameObject, while the
+                // GameObject's component list names only the Transform.
                 if (parts.Length > 1)
-                {
-                    text.Append("--- !u!23 &" + re + "\nMeshRenderer:\n  m_GameObject: {fileID: " + go + "}\n  m_Materials:\n");
-                    foreach (var mat in parts[1].Split(','))
-                        text.Append("  - {fileID: 2100000, guid: " + mat + ", type: 2}\n");
-                }
+                    Renderer(text, re, go, parts.Length > 2 ? parts[2] : "MeshRenderer", parts[1]);
             }
             return Asset(path, text.ToString(), guid);
         }
+
+        /// <summary>
+        /// Writes one renderer of the given class for GameObject go, with its materials taken from
+        /// comma-separated guids; a ParticleSystemRenderer also gets its ParticleSystem at id + 1.
+        /// </summary>
+        private static void Renderer(StringBuilder text, long id, long go, string kind, string materials)
+        {
+            int classId;
+            if (!RendererClassIds.TryGetValue(kind, out classId))
+                throw new ArgumentException("Unknown renderer class: " + kind + " (expected one of " + string.Join(", ", RendererClassIds.Keys) + ")");
+            text.Append("--- !u!" + classId + " &" + id + "\n" + kind + ":\n  m_GameObject: {fileID: " + go + "}\n  m_Materials:\n");
+            // An empty guid is an unassigned slot, written as {fileID: 0} like an empty texture
+            // slot in Material.
+            foreach (var mat in materials.Split(','))
+                text.Append("  - " + (mat.Length == 0 ? "{fileID: 0}" : "{fileID: 2100000, guid: " + mat + ", type: 2}") + "\n");
+            // The class-specific fields stay empty; they only keep the documents plausible.
+            if (kind == "SkinnedMeshRenderer")
+                text.Append("  m_Mesh: {fileID: 0}\n  m_Bones: []\n  m_RootBone: {fileID: 0}\n");
+            if (kind == "ParticleSystemRenderer")
+            {
+                text.Append("  m_RenderMode: 0\n  m_Mesh: {fileID: 0}\n");
+                text.Append("--- !u!198 &" + (id + 1) + "\nParticleSystem:\n  m_GameObject: {fileID: " + go + "}\n");
+            }
+        }
     }
 }
